When several prediction files are given to FullEnumerationRankPredictionModel, the first row for a sequence under a fragmentation type always wins, and whatever later files say about it is silently ignored. Someone with a large general file and a small refined one can only get the refined ranks by listing that file first. We want a way to ask, when building the model, that later files take precedence over earlier ones. Inside a single file the first row should still count. Models built the way they are today must keep giving exactly the same ranks.

The constructor takes an array of file names and merges everything into one lookup, keyed by fragmentation type and then by sequence. The guard that decides whether a row is stored is a plain `!dic.ContainsKey(key)`. Since `dic` belongs to the whole model and not to the file being read, the guard cannot tell a repeated row in one file from a deliberate second opinion in the next. Both are dropped without a word.

Take two files that both hold PEPTIDEK under the same fragmentation type, the first with intensities 0.9;0.1 and the second with 0.2;0.8. Today the second file's row finds the key present and is skipped, so the model keeps the ranks computed from 0.9;0.1. With the new option on, the second file's row is the first one for PEPTIDEK in that file, so its ranks are stored in place of the earlier ones and the model answers from 0.2;0.8. With the option off, the answer stays with 0.9;0.1.

Reversing the file order is the obvious workaround, and for a caller who controls the array it does work. It reads backwards, though: layering a refinement on top of a base is normally written base first. Iterating the array in reverse inside the constructor would give a similar precedence, but it would also change which file is reported first when several are missing or malformed. I prefer to keep reading in the given order and change only the decision to store.

Simply overwriting whenever the option is on would be wrong. If one file has two rows for PEPTIDEK, the last of them would win, so turning on a setting about files would also flip the rule for duplicates within a file. A single file should give the same lookup whichever way the option is set. So I need to know which sequences the current file has already supplied, and I keep that as a set of sequences per fragmentation type, created afresh after each header is read. The fragmentation type has to be part of it, because the same sequence under two types is two separate predictions.

The check goes into a small helper, `IsFirstInFile`, which records the sequence and says whether it was new. `HashSet<string>.Add` already returns exactly that. The constructor consults it only when overriding is asked for; otherwise it evaluates the same `ContainsKey` test as now, and the per-file dictionary stays empty. That matters for files meant to enumerate all possible peptides, where a second set of every sequence would cost memory nobody asked for. When overriding, a row that is not first in its file needs no further check, since the first one has already been stored.

Storing has to change as well: `dic.Add(key, list)` throws on an existing key, which is precisely the case an override meets. Assigning through the indexer inserts or replaces, and in the default mode the key is always absent at that point, so the effect there is identical. The replacement is of the whole set of ranks for the sequence. I do not want to blend annotations from two files, because ranks are only meaningful relative to the other peaks of the same row.

The existing one-argument constructor stays and delegates with `false`, so present callers compile and behave as before. One consequence for those who opt in is that repeated sequences in later files now get parsed where they used to be skipped, so a malformed label or number in such a row surfaces as an exception. That seems right, since the row is now used.

Tests should pin four things: two files sharing a sequence give the first file's ranks by default and the second's with the option; a single file with a duplicated sequence gives its first row either way; a sequence found only in the earlier file survives; and an override under one fragmentation type leaves the same sequence under another type alone. A later row with an empty intensities field should also leave the earlier ranks in place, which the new summary promises.

@@ -39,6 +39,19 @@
         /// construction with FileNotFoundException.
         /// </summary>
         public FullEnumerationRankPredictionModel(string[] filenames)
+            : this(filenames, false)
+        {
+        }
+
+        /// <summary>
+        /// Reads the files in order like the constructor above, but lets the caller choose which
+        /// file wins when several predict the same sequence under the same fragmentation type.
+        /// </summary>
+        /// <param name="filenames">the prediction files, read in the given order.</param>
+        /// <param name="laterFilesOverride">true if a later file replaces the ranks of earlier
+        /// files, false if the earliest prediction is kept. Within one file the first row counts
+        /// either way, and a row without fragment intensities replaces nothing.</param>
+        public FullEnumerationRankPredictionModel(string[] filenames, bool laterFilesOverride)
         {
             foreach (var filename in filenames)
             {
@@ -57,6 +70,9 @@
                     // names fails with KeyNotFoundException when its first data row looks that
                     // column up.
                     var idx = InitHeaderIdx(line);
+
+                    // Sequences this file has supplied so far; only filled if later files override.
+                    var fileSequences = new Dictionary<FragmentationType, HashSet<string>>();
 
                     while ((line = stream.ReadLine()) != null)
                     {
@@ -76,10 +92,13 @@
 
                             var dic = map[fragType];
 
-                            // Only the first row for a sequence under a fragmentation type is
-                            // kept, across all files; later rows for it are ignored even if their
-                            // intensities differ.
-                            if (!dic.ContainsKey(key))
+                            // By default only the first row for a sequence under a fragmentation
+                            // type is kept, across all files; later rows for it are ignored even if
+                            // their intensities differ. With laterFilesOverride the first row of
+                            // each file is used, replacing what earlier files gave.
+                            if (laterFilesOverride
+                                ? IsFirstInFile(fileSequences, fragType, key)
+                                : !dic.ContainsKey(key))
                             {
                                 // double.Parse uses the current culture, so the decimal separator
                                 // in the file has to match it.
@@ -101,7 +120,7 @@
                                     list.Add(ionType, Convert.ToInt16(ranks[i]));
                                 }
 
-                                dic.Add(key, list);
+                                dic[key] = list;
 
                                 map[fragType] = dic;
                             }
@@ -113,6 +132,23 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Records a sequence as supplied by the current file and returns true if the file had not
+        /// supplied it under this fragmentation type before.
+        /// </summary>
+        private static bool IsFirstInFile(Dictionary<FragmentationType, HashSet<string>> fileSequences,
+            FragmentationType fragType, string sequence)
+        {
+            HashSet<string> sequences;
+            if (!fileSequences.TryGetValue(fragType, out sequences))
+            {
+                sequences = new HashSet<string>();
+                fileSequences.Add(fragType, sequences);
+            }
+
+            return sequences.Add(sequence);
         }
 
         /// <summary>
